A battle skill entry reads its skill, icon and button slot only once, when the list starts it, and the slot is always taken from whichever equip bag is active at that moment. When the player swaps the active bag or a skill moves to another slot mid-battle, the entry keeps the old skill and slot. Combo updates for the new skill never reach it, and the only remedy is rebuilding the whole list.

It should be possible to do three things without recreating the list:
- point an existing entry at a different skill, dropping any combo marker left from the previous one;
- re-read the slot for the skill it already shows;
- ask which skill an entry currently holds.

Starting an entry must behave exactly as it does now.

Today the entry does all of its binding in one place. `OnStart` casts the info to `Skill`, stores it in `_skill`, sets `icon` from `IconName`, fetches the holder for `insID`, and writes `slotId` on its `SkillButton` from `activeEquipBag.GetSlotBySkill(_skill.Id)`. A null skill only produces the "skill info is null" error. After that, nothing ever touches `_skill` or the slot again. The comment above the slot line admits the limitation: the entry must start while the bag holds the skill. Once it has started, the entry is frozen to whatever skill and slot were current at that instant.

That matters because both combo methods filter on `_skill`. `SetSkillComboState` bails out unless `_skill.Id` equals the given id, and `SetNextSkillComboState` bails out unless `_skill.NextSkill.Id` equals it. Combo updates are broadcast to every binder of the item skill panel through `GetBinders<UIBinderItemSkillBattle>(...).ForEach(...)`, so each entry decides for itself whether the call concerns it.

Take an entry that started with a skill of id 7 whose `NextSkill` has id 8, after which the active bag is swapped so that position should show a skill of id 12. A broadcast of `SetSkillComboState(12, true)` is ignored by that entry, because 7 differs from 12. The button meanwhile still fires whatever slot was reported for 7 at start, and the icon still shows skill 7. With the new lines, a caller calls `RebindSkill` with skill 12 on that entry. `_skill` becomes skill 12 and `icon` becomes its `IconName`. The slot is re-read from the active bag for id 12, and element 2 is hidden. The same broadcast then matches, and the entry shows skill 12's `NextSkill` icon if it has one.

I pull the body of `OnStart` out into a private `BindSkill(Skill skill)` that does exactly what `OnStart` did. It assigns `_skill` even when the argument is null, sets the icon and slot when it is not, and logs the same error text when it is. `OnStart` keeps its `base.OnStart(info)` call and its comment and simply calls `BindSkill(info as Skill)`, so starting an entry behaves as before. The holder lookup and slot write move into a private `ApplySlot` that returns whether a holder was found. The old comment about the active bag moves with the slot line and is reworded, because the requirement now applies whenever the entry is bound or refreshed, not only at start.

Two public entry points sit on top of this. `RebindSkill(Skill skill)` first hides element 2 and then calls `BindSkill`. I clear element 2 there, not inside `BindSkill`, so that `OnStart` does not start touching element 2 when it never did before. On a rebind the marker must go, because any combo it showed belonged to the previous skill. `BindSkill` resets the icon to the new skill's base icon, so the stale `NextSkill` icon disappears too. `RefreshSlot()` is for the narrower case where the skill stays but its slot in the active bag changes. It leaves icon and element 2 alone, returns false if no skill is bound, and otherwise returns whatever `ApplySlot` reports. I also expose a read-only `skill` property next to `icon`, so a caller walking the binders can find the entry that holds a given skill before rebinding or refreshing it.

An obvious alternative is to let callers rebuild the list through the handler that creates these binders, as happens now. That throws away every entry to change one. It also opens the entries again, and `OnOpen` runs the guide check and `TriggerEvt` for index 0, so a rebuild in the middle of battle would probably re-fire the guide. `RebindSkill` calls no lifecycle method, so the guide is untouched. Another option is calling `OnStart` again with a new info object. But `OnStart` begins with `base.OnStart(info)`, which probably does its own lifecycle bookkeeping that should not run twice. A dedicated method keeps that out of the picture.

I considered caching the `SkillButton` or the slot value at start. Caching the button would save a lookup, but the holder for `insID` could probably change as the UI recycles items. Looking it up through `UIHub.instance.GetHolder` on each bind is what the code already does, and it is cheap for a one-off call. Caching the slot would defeat the point, since the whole purpose is to re-read it from the bag that is active now.

Edge cases follow directly from the new lines. `RebindSkill(null)` hides element 2, sets `_skill` to null and logs the error. Icon and slot are left as they were, and both combo methods then return early because `_skill` is null. `skill` reports null in that state. `RefreshSlot()` on an entry that never received a skill returns false without touching the bag, which keeps `ApplySlot` from dereferencing a null `_skill`. `ApplySlot` is only reached with a non-null skill: from `BindSkill` after its null check, or from `RefreshSlot` after its own. If no holder exists for `insID`, both paths skip the slot write, exactly as the old `holder != null` check did. `RefreshSlot` reports that as false, so a caller can tell the slot was not updated.

What `GetSlotBySkill` returns for a skill the active bag does not hold depends on the equip bag code, which still has to be checked. The new paths write that value into `slotId` just as `OnStart` always did, so callers should rebind or refresh only after the bag actually contains the skill. The reworded comment by the slot line says so. I do not add a guard against an absent slot, because there is no visible sentinel value to test for, and guessing one could break the normal case.

Nothing else has to change. The combo methods read `_skill` at call time, so they follow a rebind automatically. The handler's factory still constructs the binder with the same constructor, and its broadcast calls compile and behave as before. The header comment at the top of the class describes only `OnStart`, the guide on open and the combo methods, so I extend it to mention that an entry can be pointed at another skill, that this clears element 2, and that its slot can be re-read later.

A test should pin down the following. An entry started with skill 7 and rebound to skill 12 ignores `SetSkillComboState(7, true)` and responds to `SetSkillComboState(12, true)`. After rebinding, element 2 is hidden and the icon equals skill 12's `IconName`, even if a combo was active on skill 7. `RefreshSlot` keeps icon and element 2 unchanged while updating `slotId` from the active bag. `RefreshSlot` returns false on an entry started with a non-Skill info. `RebindSkill(null)` logs the existing error text and leaves `skill` null. Finally, a plain start still produces the same icon, slot and error behaviour as before and does not touch element 2.

@@ -1,7 +1,9 @@
 /*
  * Binds one skill entry in the battle skill list. OnStart takes the Skill passed as info, sets its
  * icon, and gives the holder's SkillButton the slot that the active equip bag reports for that
- * skill id. The first entry in the list starts the skill guide when opened. The two combo methods
+ * skill id. An entry can later be pointed at another skill, which also clears element 2, or have
+ * its slot re-read from the active equip bag for the skill it already holds, without rebuilding
+ * the list. The first entry in the list starts the skill guide when opened. The two combo methods
  * show the next skill's icon and element 2 while a combo is active, and restore the base icon
  * otherwise. They differ only in matching the skill's own id or its NextSkill's id.
  */
@@ -24,7 +26,56 @@
 
         private string icon { set { onUpdateImg(1, value); } }
 
+        public Skill skill { get { return _skill; } }
+
         #endregion 
+
+        #region bind
+
+        // Points this entry at another skill without recreating the list, e.g. after the active
+        // equip bag has been swapped. Element 2 is cleared because any combo it showed belonged to
+        // the previous skill. A null skill is logged as an error and leaves icon and slot as they were.
+        public void RebindSkill(Skill skill)
+        {
+            onUpdateState_ShowOrHide(2, false);
+            BindSkill(skill);
+        }
+
+        // Re-reads the slot from the currently active equip bag for the skill already bound, keeping
+        // icon and combo display as they are. Returns false when no skill is bound or no holder exists.
+        public bool RefreshSlot()
+        {
+            if (_skill == null) return false;
+            return ApplySlot();
+        }
+
+        private void BindSkill(Skill skill)
+        {
+            _skill = skill;
+            if (_skill != null)
+            {
+                icon = _skill.IconName;
+                ApplySlot();
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("skill info is null");
+            }
+        }
+
+        private bool ApplySlot()
+        {
+            UIHolder holder = UIHub.instance.GetHolder(this.insID);
+            if (holder == null) return false;
+
+            SkillButton skillButton = holder.GetComponent<SkillButton>();
+            // The slot comes from the currently active equip bag, so that bag must hold the skill
+            // whenever this entry is bound or refreshed.
+            skillButton.slotId = PlayerManager.Instance.player.SkillMgr.activeEquipBag.GetSlotBySkill(_skill.Id);
+            return true;
+        }
+
+        #endregion
 
         #region life
 
@@ -39,24 +90,7 @@
             
             // Any info that is not a Skill yields null, which is logged as an error and leaves the
             // entry empty.
-            _skill = info as Skill;
-            if (_skill != null)
-            {
-                icon = _skill.IconName;
-
-                UIHolder holder = UIHub.instance.GetHolder(this.insID);
-                if (holder != null)
-                {
-                    SkillButton skillButton = holder.GetComponent<SkillButton>();
-                    // The slot comes from the currently active equip bag, so this entry must start
-                    // while that bag holds the skill.
-                    skillButton.slotId = PlayerManager.Instance.player.SkillMgr.activeEquipBag.GetSlotBySkill(_skill.Id);
-                }
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("skill info is null");
-            }
+            BindSkill(info as Skill);
             
         }
         public override void OnOpen()
